The attendance pricing helpers sit under a heading that promises discounts and surcharges, but only discounts are covered. A caller that applies a surcharge or other expenses to an item has to pass a negative discount or repeat the rounding itself, and can end up cents away from the discount figures.

Callers should be able to get the amount and the matching percentage for a surcharge and for other expenses. They also need the unit price and line total with a surcharge alone, and with discount, surcharge and other expenses combined. Rounding must follow the discount rules, and every existing discount result must stay as it is.

The region is called "Descontos e Acréscimos", yet every public method I find in it is about a discount. GetProdutoDescontoValor turns a percentage into an amount, the two GetProdutoPrecoComDesconto overloads subtract that amount, and DescontoPercentual and DescontoPercentualTotal go back from prices to a percentage. Nothing answers the same questions for a surcharge, and nothing puts a discount and a surcharge together on one price.

What a caller can do today is flip the sign. DescontoPercentualTotal with 100 as the undiscounted price and 120 as the other one returns 100 - 12000/100, which is -20: a surcharge expressed as a negative discount. That is arithmetically right, but the caller has to know the trick and negate the result, and the parameter called precoComDesconto then holds a price with a surcharge. The amount side is shakier, because it depends on how NumericUtils.ToDecimalPercent treats a negative percentage, and I would have to check that.

The other way out is to write the formula again in each caller, and the rounding makes that risky. The discount for one unit is rounded first, then subtracted, then multiplied by the quantity, then rounded again. Someone who computes seven percent over the whole line instead gets a different cent. With a price of 19.90 and three units, the line is 59.70, seven percent of it is 4.179, and the result is 63.88. Following the unit rule, the surcharge is 1.393, rounded to 1.39, the unit price is 21.29 and the line is 63.87.

So the first decision is that a surcharge follows exactly the order the discount follows. GetProdutoAcrescimoValor(19.90, 7) gives 1.39, GetProdutoPrecoComAcrescimo(19.90, 7) gives 21.29, and the overload with quantity 3 gives 63.87. I am not claiming that this is the only sensible rounding. It is the one this class already uses, and two adjustments on the same item have to agree with each other before anything else.

To make that agreement structural, I pull the rounding into one place. Today the chain of FormatNumber with 2, 0 and true followed by ConvertibleUtils.ToDecimal is written out three times, and the "0.00" formatting appears in DescontoPercentual. ArredondarValorItem and ArredondarPercentualItem hold those two expressions, and GetProdutoPercentualValor holds the step from percentage to amount. The discount methods call them with the same operands as before, so their results do not move.

I considered replacing the string round trip with Math.Round while I was there, and I decide against it. Its default mode sends midpoints to the even digit, and I would first have to prove what FormatNumber does with them. A price that changes by a cent because a helper was tidied is precisely what this work must avoid, so the formatting stays and only its location changes.

A concrete check on the discount side: for 19.90 at ten percent, the amount is 1.99 and the net price is 17.91, both under the present expressions and through the helpers. DescontoPercentual with 2 and 1 still reaches 33.33, because the value passed to the "0.00" format is the same expression. Its zero guard is untouched.

For the way back I add AcrescimoPercentual, which takes the price with the surcharge and the surcharge amount. The original price is the difference between them, where the discount version uses the sum. With 4 and 1 the original is 3 and the answer is 33.33. When the two arguments are equal the original price is zero and the method returns 0, in line with how the discount method avoids the division. AcrescimoPercentualTotal compares two prices and, like DescontoPercentualTotal, does not round: 150 and 180 give 20.

The percentage that comes back is not always the one that went in, and that is expected. Starting from 19.90 at seven percent, the stored amount is 1.39, and 139 divided by 19.90 formats as 6.98. The discount pair behaves the same way, since it too starts from an amount already rounded to cents. I prefer keeping that visible over hiding it with extra digits that no two-decimal amount could justify.

Other expenses use the same formula as a surcharge, yet I give them their own GetProdutoOutrasDespesasValor and OutrasDespesasPercentual. Items probably keep the two figures apart, and a caller that fills an other-expenses field through a method named after surcharges would be repeating the naming confusion I want to remove. The bodies stay thin and lean on the same calculation.

The combined price is where a real choice has to be made: whether the surcharge is taken over the gross price or over what is left after the discount. I take every percentage over the gross unit price. That way the result does not depend on the order in which the adjustments are applied, and each amount equals what its own helper returns. With 19.90, a ten percent discount, a seven percent surcharge and two percent of other expenses, the parts are 1.99, 1.39 and 0.40, the unit price is 19.70 and three units come to 59.10.

If the surcharge were applied after the discount, it would be seven percent of 17.91, or 1.25, and the breakdown would no longer match the separate helpers. Any screen that already cascades its adjustments would have to be checked before it moves to GetProdutoPrecoLiquido. IPI stays out of this price, because it is a tax with rules of its own and nothing in these helpers deals with it.

Some flows have amounts instead of percentages, for instance when the operator types the value. GetProdutoPrecoLiquidoPorValores covers that, and both percentage overloads delegate to it, so the final sum and its rounding exist once. It takes the amounts as given and rounds only the result. I add no clamp for a discount larger than the price, because the discount helpers have none today and a silent zero would hide a bad input.

Tests should pin the discount results first, with 19.90 at ten percent and the 33.33 case, since those must not change. Then the surcharge line total of 63.87, which separates unit rounding from line rounding, the zero original price, and the combined 19.70 and 59.10. One more is worth having: with surcharge and other expenses at zero, GetProdutoPrecoLiquido must equal GetProdutoPrecoComDesconto for the same price and quantity. The calls to this class that I know of load items and projections or get item counts, and none of those signatures change.

@@ -1,8 +1,9 @@
 /*
  * Builds the member-path lists (expression trees over value objects) that tell the entity manager
  * which columns to load for attendance items, billing entries, installments, service items,
- * product lookups and attendance totals. It also provides price and discount arithmetic helpers
- * and loaders for an attendance's valid product and service items. Several of the lists are built
+ * product lookups and attendance totals. It also provides arithmetic helpers for item prices,
+ * discounts, surcharges, other expenses and the net price that combines them, and loaders for an
+ * attendance's valid product and service items. Several of the lists are built
  * once and kept in static fields of the partial class, while the others are rebuilt on each get.
  * The loaders without an entity manager open one, pass it to the overload that takes a manager,
  * and dispose it when that call returns.
@@ -346,6 +347,34 @@
         #region Descontos e Acréscimos
 
         /// <summary>
+        /// Rounding shared by every price and amount helper below: two decimals through
+        /// FormatNumber, converted back to decimal. Discounts, surcharges and other expenses must
+        /// all pass through here so that they agree to the cent.
+        /// </summary>
+        private static decimal ArredondarValorItem(decimal valor)
+        {
+            return ConvertibleUtils.ToDecimal(FormaterUtils.FormatNumber(valor, 2, 0, true));
+        }
+
+        /// <summary>
+        /// Rounding shared by the helpers that derive a percentage from an amount. It uses the
+        /// "0.00" format and converts the text back to decimal.
+        /// </summary>
+        private static decimal ArredondarPercentualItem(decimal percentual)
+        {
+            return ConvertibleUtils.ToDecimal(percentual.ToString("0.00"));
+        }
+
+        /// <summary>
+        /// Amount that a percentage represents over the price of one unit, already rounded. It is
+        /// the common step of the discount, surcharge and other-expense amounts.
+        /// </summary>
+        private static decimal GetProdutoPercentualValor(decimal preco, decimal percentual)
+        {
+            return ArredondarValorItem(preco * NumericUtils.ToDecimalPercent(percentual));
+        }
+
+        /// <summary>
         /// Método utilizado em telas de Atendimento e em alterações no item
         /// </summary>
         public static decimal GetProdutoPrecoComDesconto(decimal preco, decimal descontoPerc)
@@ -353,7 +382,18 @@
             // Both the discount value and this result are rounded to two decimals through
             // FormatNumber and converted back. The net price is therefore preco minus the
             // already-rounded discount, rounded again.
-            return ConvertibleUtils.ToDecimal(FormaterUtils.FormatNumber(preco - GetProdutoDescontoValor(preco, descontoPerc), 2, 0, true));
+            return ArredondarValorItem(preco - GetProdutoDescontoValor(preco, descontoPerc));
+        }
+
+        /// <summary>
+        /// Retorna o preço unitário com acréscimo
+        /// </summary>
+        public static decimal GetProdutoPrecoComAcrescimo(decimal preco, decimal acrescimoPerc)
+        {
+            // Mirrors the discount: the surcharge is rounded first, then added to preco, and the
+            // sum is rounded again.
+            // Example: 19.90 with 7% gives a surcharge of 1.39 and a price of 21.29.
+            return ArredondarValorItem(preco + GetProdutoAcrescimoValor(preco, acrescimoPerc));
         }
 
         /// <summary>
@@ -364,7 +404,19 @@
             // The unit discount is rounded before the subtraction, and the net unit price is
             // multiplied by quantidade before the final rounding. The total therefore follows the
             // rounded unit discount rather than a discount computed on the whole line value.
-            return ConvertibleUtils.ToDecimal(FormaterUtils.FormatNumber((preco - GetProdutoDescontoValor(preco, descontoPerc)) * quantidade, 2, 0, true));
+            return ArredondarValorItem((preco - GetProdutoDescontoValor(preco, descontoPerc)) * quantidade);
+        }
+
+        /// <summary>
+        /// Retorna o total do item com acréscimo (Valor vezes quantidade)
+        /// </summary>
+        public static decimal GetProdutoPrecoComAcrescimo(decimal preco, decimal acrescimoPerc, decimal quantidade)
+        {
+            // Same order as the discounted total: the unit surcharge is rounded before it is
+            // multiplied by quantidade, so the line follows the unit price shown to the customer.
+            // Example: 19.90 with 7% and quantity 3 gives 21.29 * 3 = 63.87, while a surcharge
+            // computed on the whole line would give 63.88.
+            return ArredondarValorItem((preco + GetProdutoAcrescimoValor(preco, acrescimoPerc)) * quantidade);
         }
 
         /// <summary>
@@ -373,7 +425,16 @@
         /// </summary>
         public static decimal GetProdutoDescontoValor(decimal preco, decimal descontoPerc)
         {
-            return ConvertibleUtils.ToDecimal(FormaterUtils.FormatNumber(preco * NumericUtils.ToDecimalPercent(descontoPerc), 2, 0, true));
+            return GetProdutoPercentualValor(preco, descontoPerc);
+        }
+
+        /// <summary>
+        /// Surcharge amount for one unit, calculated over preco and rounded to two decimals in the
+        /// same way as the discount amount.
+        /// </summary>
+        public static decimal GetProdutoAcrescimoValor(decimal preco, decimal acrescimoPerc)
+        {
+            return GetProdutoPercentualValor(preco, acrescimoPerc);
         }
 
         /// <summary>
@@ -386,7 +447,21 @@
             if (precoComDesconto + descontoValor == 0) return 0;
             // Example: precoComDesconto 2 and descontoValor 1 give 100 - 200/3 = 33.333..., which
             // the "0.00" format turns into 33.33 before conversion back to decimal.
-            return ConvertibleUtils.ToDecimal((100.0M - precoComDesconto * 100.0M / (precoComDesconto + descontoValor)).ToString("0.00"));
+            return ArredondarPercentualItem(100.0M - precoComDesconto * 100.0M / (precoComDesconto + descontoValor));
+        }
+
+        /// <summary>
+        /// Obtem o acréscimo percentual médio pelo preço com acréscimo e o valor do acréscimo do item
+        /// </summary>
+        public static decimal AcrescimoPercentual(decimal precoComAcrescimo, decimal acrescimoValor)
+        {
+            // The original price is what remains after taking the surcharge out. When nothing
+            // remains there is no base for a percentage, so returns 0 instead of dividing by zero.
+            decimal precoOriginal = precoComAcrescimo - acrescimoValor;
+            if (precoOriginal == 0) return 0;
+            // Example: precoComAcrescimo 4 and acrescimoValor 1 give 100/3 = 33.333..., rounded
+            // to 33.33.
+            return ArredondarPercentualItem(acrescimoValor * 100.0M / precoOriginal);
         }
 
         /// <summary>
@@ -400,6 +475,79 @@
             // Example: 150 without discount and 120 with discount give 100 - 12000/150 = 20.
             // Prices 3 and 2 give an unrounded 33.333...
             return 100.0M - precoComDesconto * 100.0M / (precoSemDesconto);
+        }
+
+        /// <summary>
+        /// Percentage that precoComAcrescimo is above precoSemAcrescimo. Like
+        /// DescontoPercentualTotal, it applies no rounding.
+        /// </summary>
+        public static decimal AcrescimoPercentualTotal(decimal precoSemAcrescimo, decimal precoComAcrescimo)
+        {
+            // A zero original price yields 0 instead of a division by zero.
+            if (precoSemAcrescimo == 0) return 0;
+            // Example: 150 without surcharge and 180 with surcharge give 18000/150 - 100 = 20.
+            return precoComAcrescimo * 100.0M / precoSemAcrescimo - 100.0M;
+        }
+
+        #endregion
+        #region Outras Despesas e Preço Líquido
+
+        /// <summary>
+        /// Other-expense amount for one unit, calculated over preco and rounded to two decimals in
+        /// the same way as the discount and surcharge amounts.
+        /// </summary>
+        public static decimal GetProdutoOutrasDespesasValor(decimal preco, decimal outrasDespesasPerc)
+        {
+            return GetProdutoPercentualValor(preco, outrasDespesasPerc);
+        }
+
+        /// <summary>
+        /// Obtem o percentual de outras despesas pelo preço com as despesas e o valor das despesas do item
+        /// </summary>
+        public static decimal OutrasDespesasPercentual(decimal precoComOutrasDespesas, decimal outrasDespesasValor)
+        {
+            // Other expenses raise the price exactly as a surcharge does, so the way back to the
+            // percentage is the same, including the 0 returned for a zero original price.
+            return AcrescimoPercentual(precoComOutrasDespesas, outrasDespesasValor);
+        }
+
+        /// <summary>
+        /// Retorna o preço unitário líquido, com desconto, acréscimo e outras despesas
+        /// </summary>
+        public static decimal GetProdutoPrecoLiquido(decimal preco, decimal descontoPerc, decimal acrescimoPerc, decimal outrasDespesasPerc)
+        {
+            return GetProdutoPrecoLiquido(preco, descontoPerc, acrescimoPerc, outrasDespesasPerc, 1);
+        }
+
+        /// <summary>
+        /// Retorna o total líquido do item, com desconto, acréscimo e outras despesas, para a
+        /// quantidade informada
+        /// </summary>
+        public static decimal GetProdutoPrecoLiquido(decimal preco, decimal descontoPerc, decimal acrescimoPerc, decimal outrasDespesasPerc, decimal quantidade)
+        {
+            // Every percentage is taken over the gross unit price, not over the result of the
+            // previous adjustment. The order of the adjustments therefore does not matter, and
+            // each amount equals the one returned by its own helper.
+            // Example: 19.90 with 10% discount, 7% surcharge and 2% other expenses gives
+            // 19.90 - 1.99 + 1.39 + 0.40 = 19.70 per unit, and 59.10 for three units.
+            return GetProdutoPrecoLiquidoPorValores(preco
+                , GetProdutoDescontoValor(preco, descontoPerc)
+                , GetProdutoAcrescimoValor(preco, acrescimoPerc)
+                , GetProdutoOutrasDespesasValor(preco, outrasDespesasPerc)
+                , quantidade);
+        }
+
+        /// <summary>
+        /// Net line total for callers that already hold the unit amounts instead of the
+        /// percentages, for example when the values themselves were typed in.
+        /// </summary>
+        public static decimal GetProdutoPrecoLiquidoPorValores(decimal preco, decimal descontoValor, decimal acrescimoValor, decimal outrasDespesasValor, decimal quantidade)
+        {
+            // The amounts are per unit and are used as given; only the final total is rounded.
+            // A discount larger than the price is not limited here and gives a negative total,
+            // as it does in GetProdutoPrecoComDesconto.
+            decimal precoLiquido = preco - descontoValor + acrescimoValor + outrasDespesasValor;
+            return ArredondarValorItem(precoLiquido * quantidade);
         }
 
         #endregion
